`SlideTo` accepts a `time` of 500 by default but ignores it: the control jumps to its final place, so users cannot see where a panel came from or went. Make it travel there over that many milliseconds, without blocking the window. It should reach its present end position, and in the right-to-left direction be hidden, only when the time is up. Closing starts from where the control stands, and showing at the center comes in from above. A toggle during a slide carries on from the current spot. A `time` of zero or less, or a control that is not visible, still gets immediate placement.

`SlideTo` has a `time` parameter with a default of 500, yet none of the direction branches reads it. Each one writes `Location` and then overwrites `Left` or `Top` in the next statement. Both writes happen in one call on the UI thread, so the first has no lasting effect on the moving coordinate and the user only sees the control at its end position. The name promises movement, and the code delivers a jump.

The branches do already describe a movement. For `LeftToRight` when showing, the first write puts the box at half the work area's width and the second puts it against the right edge. `Up` starts below the work area and `Down` starts above it. These pairs are a start and an end with nothing between them, so I keep them as two points and hand them to one private helper, `Glide`, together with `time`.

Take a 1920-wide work area, a 400-wide box and the default time, showing with `LeftToRight`. Today `Left` becomes 960 and then at once 1520, and the call returns with 1520. With the new lines the box is put at 960, the call returns, and a timer moves it: when the clock reads 250 ms `Left` is 1240, and at 500 ms or later it is exactly 1520. Hiding goes from wherever the box stands to 1920, which is also where it ends today.

A loop with a sleep inside `SlideTo` would need less code, but it would freeze the window for half a second and the toolbar buttons with it. Making the method asynchronous would change its return type, while the caller is meant to store the returned flag and pass it back. A Windows Forms timer avoids both: it ticks on the UI thread, so setting `Location` from it is safe, and the flag still comes back straight away. I write the timer type with its full name so that it cannot clash with the threading one if that namespace is also in scope.

The position is computed from a `Stopwatch` rather than by adding a fixed step per tick. Timer ticks are coarse and come late when the window is busy. With fixed steps the slide would take longer than asked; with elapsed time a late tick simply makes a bigger step, and the slide ends on the first tick at or after `time`. At that point I assign the target itself, so no rounding is left over in the final position.

The closing branch of `RightToLeft` needs more than new coordinates. It sets `Visible` to false and calls `SendToBack` right after moving the box. If those stayed in place, the box would vanish before the slide began and the movement would be lost. They therefore become an action that `Glide` runs on arrival. A caller that checks `Visible` directly after closing will read true until the time is up, which is inherent in showing the movement.

A second toggle may arrive while the first slide is running. Two timers would then fight over one control, and a late closing action could hide a panel that has just been reopened. I keep the running timer per control in a dictionary, and `Glide` first stops whatever is registered there. The interrupted slide never runs its closing action, and the new one starts from the current location instead of its usual entry point, so the box turns around without a jump. Showing probably makes the control visible before any branch runs, so a reopened panel stays on screen.

Some start points do no harm while invisible but would look wrong once the movement can be seen. Closing with `Up` first puts the box at 0, 0, so a panel at the bottom would leap to the top and fall the whole height. Closing with `Down` first moves it to a `Top` equal to its own height. I start every closing slide from `box.Location` instead. The end points stay as they are, including the `Left` of 0 that `Up` leaves behind, so a panel standing further right drifts diagonally to it the first time.

`Center` is the one branch whose opening has no distance in it: the start and the end are the same point. Closing leaves the box at a top of minus its width, so I use that same point as the entry for opening. With a 1920x1080 work area and a 400x300 box, opening runs from a top of -400 down to 390 with `Left` at 760 throughout, and closing runs back to -400. I leave the use of the width there alone, because changing it would move the resting place.

Not every call should animate. With a `time` of zero or less, `Glide` places the box and runs the closing action before returning, which gives callers a way to keep immediate placement and also avoids dividing by zero. The same happens when `box.Visible` is false, which includes a parent that is not shown yet, so layout done during start-up has its result at once. If the control is disposed during a slide, the next tick stops the timer and drops the dictionary entry, so no control is held on to.

Two consequences remain for callers. Code that reads the position right after `SlideTo` now gets the start of the slide, so calls that do further layout have to be checked and may need a `time` of 0. The target is also fixed when the slide starts, so a resize within that half second does not shift it. The slider control that calls `SliderRegisterEvents` is unaffected, since that method keeps its signature and body.

A test should first pin the end positions with a `time` of 0 for all five directions, both showing and hiding, because those must equal today's. On a visible form with a message loop it should then check that the box lies between its two points midway, that a `RightToLeft` close hides it only at the end, and that reopening halfway leaves it visible at `Left` 0 after both times have passed.

@@ -1,9 +1,12 @@
 /*
- * Shows or hides a control by placing it at an edge or the center of the primary screen's working
+ * Shows or hides a control by sliding it to an edge or the center of the primary screen's working
  * area, and wires toolbar buttons on a panel to actions that receive the list form and its grid.
  * SlideTo takes the current collapsed flag and returns it inverted. The caller stores that result
- * and passes it back on the next toggle.
+ * and passes it back on the next toggle. The slide itself goes on after SlideTo has returned.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +14,9 @@
 {
     public static class PanelExtentions
     {
+        // The timer of each control that is sliding right now. Used from the UI thread only.
+        private static readonly Dictionary<Control, System.Windows.Forms.Timer> slides
+            = new Dictionary<Control, System.Windows.Forms.Timer>();
 
         public static bool SlideTo(this Control box, SlideDirection dir, bool IsCollapsed, int time = 500, bool keepLocation = false)
         {
@@ -24,86 +30,133 @@
             Size workArea = new Size(Screen.PrimaryScreen.WorkingArea.Width,
                                                   Screen.PrimaryScreen.WorkingArea.Height);
 
-            // In each branch Location is set first and then Left or Top overrides one coordinate.
+            // Each branch gives the start and the end of the slide; hiding starts where the box is.
             // With a 1920-wide work area and a 400-wide box, LeftToRight ends at Left 1520 when
             // showing and 1920 when hiding.
             if (dir == SlideDirection.LeftToRight)
             {
                 if (IsCollapsed)
                 {
-                    if (!keepLocation)
-                    {
-                        box.Location = new Point((workArea.Width / 2), box.Location.Y);
-                    }
-                    box.Left = workArea.Width - box.Width;
+                    int startX = keepLocation ? box.Left : workArea.Width / 2;
+                    Glide(box, new Point(startX, box.Top), new Point(workArea.Width - box.Width, box.Top), time);
                 }
                 else
                 {
-                    box.Location = new Point(box.Left, box.Location.Y);
-                    box.Left = workArea.Width;
+                    Glide(box, box.Location, new Point(workArea.Width, box.Top), time);
                 }
             }
             else if (dir == SlideDirection.RightToLeft)
             {
                 if (IsCollapsed)
                 {
-                    box.Location = new Point(box.Width, box.Location.Y);
-                    box.Left = 0;
+                    Glide(box, new Point(box.Width, box.Top), new Point(0, box.Top), time);
                 }
                 else
                 {
-                    // Only this direction hides the control and sends it back when closing; the
-                    // others leave it visible.
-                    box.Location = new Point(0, box.Location.Y);
-                    box.Left = workArea.Width;
-                    box.Visible = false;
-                    box.SendToBack();
+                    // Only this direction hides the control and sends it back once it has closed;
+                    // the others leave it visible.
+                    Glide(box, box.Location, new Point(workArea.Width, box.Top), time, () =>
+                    {
+                        box.Visible = false;
+                        box.SendToBack();
+                    });
                 }
             }
             else if (dir == SlideDirection.Up)
             {
                 if (IsCollapsed)
                 {
-                    box.Location = new Point(box.Location.X, workArea.Height);
-                    box.Top = workArea.Height - box.Height;
+                    Glide(box, new Point(box.Left, workArea.Height), new Point(box.Left, workArea.Height - box.Height), time);
                 }
                 else
                 {
-                    box.Location = new Point(0, 0);
-                    box.Top = workArea.Height;
+                    Glide(box, box.Location, new Point(0, workArea.Height), time);
                 }
             }
             else if (dir == SlideDirection.Down)
             {
                 if (IsCollapsed)
                 {
-                    box.Location = new Point(box.Location.X, -box.Height);
-                    box.Top = 0;
+                    Glide(box, new Point(box.Left, -box.Height), new Point(box.Left, 0), time);
                 }
                 else
                 {
-                    box.Location = new Point(box.Location.X, box.Height);
-                    box.Top = -box.Height;
+                    Glide(box, box.Location, new Point(box.Left, -box.Height), time);
                 }
             }
             else if (dir == SlideDirection.Center)
             {
                 // With a 1920x1080 work area and a 400x300 box, x is 760 and the top is 390.
                 int x = (workArea.Width - box.Width) / 2;
-                box.Location = new Point(x, (workArea.Height - box.Height) / 2);
+                Point middle = new Point(x, (workArea.Height - box.Height) / 2);
+                Point above = new Point(x, -box.Width);
                 if (IsCollapsed)
                 {
-                    box.Left = x;
+                    Glide(box, above, middle, time);
                 }
                 else
                 {
-                    box.Top = -box.Width;
+                    Glide(box, box.Location, above, time);
                 }
 
             }
 
             IsCollapsed = !IsCollapsed;
             return IsCollapsed;
+        }
+
+        // Moves the box in a straight line within time milliseconds and returns at once; done runs
+        // when the box arrives. A slide still under way is dropped and continued from its spot.
+        private static void Glide(Control box, Point from, Point to, int time, Action done = null)
+        {
+            if (StopSlide(box))
+            {
+                from = box.Location;
+            }
+            // Without time to spend or a box on screen there is nothing to watch.
+            if (time <= 0 || !box.Visible)
+            {
+                box.Location = to;
+                done?.Invoke();
+                return;
+            }
+
+            box.Location = from;
+            Stopwatch clock = Stopwatch.StartNew();
+            var timer = new System.Windows.Forms.Timer { Interval = 15 };
+            timer.Tick += (s, e) =>
+            {
+                if (box.IsDisposed)
+                {
+                    StopSlide(box);
+                    return;
+                }
+                double part = clock.ElapsedMilliseconds / (double)time;
+                if (part < 1.0)
+                {
+                    box.Location = new Point(from.X + (int)((to.X - from.X) * part),
+                                             from.Y + (int)((to.Y - from.Y) * part));
+                    return;
+                }
+                StopSlide(box);
+                box.Location = to;
+                done?.Invoke();
+            };
+            slides[box] = timer;
+            timer.Start();
+        }
+
+        // Returns true when the box was sliding.
+        private static bool StopSlide(Control box)
+        {
+            System.Windows.Forms.Timer timer;
+            if (!slides.TryGetValue(box, out timer))
+            {
+                return false;
+            }
+            slides.Remove(box);
+            timer.Dispose();
+            return true;
         }
 
         /// <summary>
